The startup updater has no answer to a failed download. If the manifest cannot be fetched, the completion handler simply returns: nothing is scheduled, and the form sits on the connection message until the user cancels. A data file whose download fails is dropped from the list and stays stale for that run. Failed downloads should be retried a few times, with a short pause before each manifest retry. If the manifest still cannot be fetched, the program should start with the files already installed. The existing "retry" status text should show while a retry is pending.

Today `frm_Update_Load` starts the manifest download and leaves everything after that to `wc_DownloadDataCompleted`. That handler sets `i` to 1 only when reading `e.Result` does not throw. For the manifest (when `str_Data_Name` is still "Data0"), all the work sits inside `if (i == 1)`. That block ends by enabling `timer1`, which is the only thing that ever moves the form forward. When the manifest download fails, `i` stays 0, the handler falls off the end and nothing is scheduled. `timer2` keeps ticking and, on five-second boundaries, swaps the status to "اتصال اینترنت برقرار نیست" if it still shows one of the two starting texts. The user's only way out is the cancel button, which exits the whole process. So a brief network hiccup at startup blocks the simulator completely.

It is telling that `timer2_Tick` already checks for the status "تلاش مجدد", yet nothing in the form ever sets it. The UI was clearly meant to have a retry state. I want to reuse that exact text so `timer2` keeps treating it as before, replacing it with the no-connection message on five-second boundaries.

Data files have a milder version of the same gap. `fun_Read` blanks `strData[index]` as soon as it starts a download. If that download fails, the data branch of the completion handler skips the write and re-enables `timer1`. The scan then passes the blank slot, so the file stays missing or stale until the next launch. The same three-step sequence appears twice in `fun_Read`: start the download, set `str_Data_Name` and the label, then blank the slot. Putting the entry back needs to know which entry and which slot were in flight, and nothing records that today.

My plan has two parts. For data files, I pull the duplicated start sequence into one private method, `fun_Download_Data`. It also remembers the entry name and its index in two new fields. On failure, the completion handler writes the entry back into `strData` at that index, provided that slot still has retries left, and then re-enables `timer1` as it already does. The next scan sees the non-empty slot and calls `fun_Read` again. `fun_Read` will download again whether the local file is missing or still stale. A failed download writes nothing, so the local file is exactly as it was.

I count data retries per slot with an `int[100]`, matching the size of `strData`. A single shared counter would let one flaky file use up the retries for every later file. A counter reset at each download start would never run out, because a retried entry goes through the same start method.

Each pass through `fun_Read` adds one to `progressBar2.Value`, and the manifest parsing raises `progressBar2.Maximum` once per entry. A retry would therefore push `Value` past `Maximum` early, where the existing try/catch would hide the exception and leave the bar stuck. To keep the bar honest, the retry branch also adds one to `progressBar2.Maximum`.

For the manifest, an immediate retry from inside the completion handler would hammer the server while the link is down. I would also rather not start a new asynchronous request on the same `WebClient` from inside its own completion event. So I add a code-only `Timer` named `retry_Timer` with a three-second interval, wired up in Load. Of the imported namespaces only `System.Windows.Forms` defines a `Timer`, so `Timer` resolves to the forms timer without ambiguity, and its ticks land on the UI thread like those of `timer1` and `timer2`. The tick handler stops the timer, resets `progressBar1` and the percentage label so a half-filled bar from the failed attempt does not linger, and restarts the manifest download.

That download start moves out of Load into `fun_Download_Manifest`, so Load and the retry path share it. The helper also sets `str_Data_Name` back to "Data0". The value never changes before the manifest succeeds, but setting it makes the helper correct on its own terms.

Once the manifest retries are used up, the handler should not leave the user waiting. The existing flow already has a clean "nothing to do" exit: `timer1_Tick` scans `strData`, and if the loop reaches `strData.Length` without a break, it hides the form, calls `Class1.fun` and closes. The manifest never arrived, so `strData` is still all nulls, and enabling `timer1` sends the form straight down that path. That is how I get "start with the installed files" without a second copy of the shutdown code. The alternative would be to leave the form waiting forever as it does now, and that is exactly the behaviour I am removing.

Worked through for the manifest, with the limit at three: the first fetch fails, `manifest_Retries` goes from 0 to 1, the status reads "تلاش مجدد" and `retry_Timer` starts. Three seconds later the second fetch begins. If the fourth attempt also fails, `manifest_Retries` is 3 and no longer below `max_Retries`, so `timer1` is enabled. Its first tick finds no entries and launches the program. Today the same sequence ends after the first failure, with no further request and no launch.

Worked through for a data file, with entry "Data3_V1234.EBE" at slot 0. Suppose its download fails. Today slot 0 stays "", and the scan moves on and may finish and launch with the old Data3.EBE. With the change, `data_Retries[0]` becomes 1, slot 0 holds "Data3_V1234.EBE" again, `progressBar2.Maximum` grows by one, and the next tick of `timer1` downloads it again. After three failed retries the slot stays blank and the scan continues as it does today.

Some things stay as they are. The manifest decoding, the executable comparison and the helper launch are untouched, along with the stored block format and the request URLs. The URLs are the same strings, only moved into the helpers. The cancel button still exits at any point, including while `retry_Timer` is pending, because it ends the process.

The comment on `strData`, which says a blanked slot is skipped by later scans, becomes partly false, so I extend it. The file's header comment also describes the flow and should mention the retries and the offline start.

A test should pin down four things: the number of manifest attempts (four in total), that the form closes and calls `Class1.fun` after the last manifest failure, that a failed data download is attempted again up to three more times, and that `progressBar2` never ends with `Value` above `Maximum`.

@@ -6,6 +6,9 @@
  * timer1 scans the entries: fun_Read starts at most one download, and the completion handler
  * re-enables timer1 to go on. Once the scan finds no entry left to process, the form hides, calls
  * Class1.fun and closes.
+ * A failed download is retried up to max_Retries times, the manifest after a short pause. If the
+ * manifest still cannot be fetched, the scan runs over an empty list, so the program starts with the
+ * files already installed.
  */
 using System;
 using System.Data;
@@ -40,13 +43,34 @@
         /// </summary>
         System.Net.WebClient wc = new System.Net.WebClient();
         /// <summary>
+        /// How many times a failed download is tried again, for the manifest and for each data file.
+        /// </summary>
+        const int max_Retries = 3;
+        /// <summary>
+        /// Retries used so far for the manifest.
+        /// </summary>
+        int manifest_Retries = 0;
+        /// <summary>
+        /// Retries used so far for each strData slot.
+        /// </summary>
+        int[] data_Retries = new int[100];
+        /// <summary>
+        /// Entry and slot of the data file being downloaded, so a failure can put it back.
+        /// </summary>
+        string data_Entry = "";
+        int data_Index = 0;
+        /// <summary>
+        /// Waits before the manifest is requested again after a failure.
+        /// </summary>
+        Timer retry_Timer = new Timer();
+        /// <summary>
         /// Folder of the running executable with a trailing backslash; every file read or written
         /// here is relative to it, so Load must set it before any download finishes.
         /// </summary>
         string file_Location;
         /// <summary>
         /// Data-file entries from the manifest, in order; a slot is set to "" once its download
-        /// starts, so later scans skip it.
+        /// starts, so later scans skip it, unless a failed download with retries left puts it back.
         /// </summary>
         string[] strData = new string[100];
         /// <summary>
@@ -60,7 +84,27 @@
             wc = new System.Net.WebClient();
             wc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
+            retry_Timer.Interval = 3000;
+            retry_Timer.Tick += new EventHandler(retry_Timer_Tick);
+            fun_Download_Manifest();
+        }
+        /// <summary>
+        /// Starts (or restarts) the manifest download.
+        /// </summary>
+        private void fun_Download_Manifest()
+        {
+            str_Data_Name = "Data0";
             wc.DownloadDataAsync(new System.Uri("http://updates.example/download/" + "Data0" + ".EBE"));
+        }
+        /// <summary>
+        /// Fires once after a failed manifest download and tries it again.
+        /// </summary>
+        private void retry_Timer_Tick(object sender, EventArgs e)
+        {
+            retry_Timer.Enabled = false;
+            progressBar1.Value = 0;
+            lblDarsad.Text = "0%";
+            fun_Download_Manifest();
         }
 
         /// <summary>
@@ -135,10 +179,7 @@
             // A missing local file is downloaded straight away.
             if (!System.IO.File.Exists(file_Location + dataName))
             {
-                wc.DownloadDataAsync(new System.Uri("http://updates.example/download/" + name));
-                str_Data_Name = dataName;
-                lbl_State.Text = "دانلود " + dataName;
-                strData[index] = "";
+                fun_Download_Data(name, dataName, index);
                 return true;
             }
             try
@@ -192,11 +233,21 @@
             {
             }
             // A stale file, or any exception while reading it, leads to a fresh download.
+            fun_Download_Data(name, dataName, index);
+            return true;
+        }
+        /// <summary>
+        /// Starts downloading one data-file entry and clears its slot; the entry and slot are
+        /// remembered so a failed download can be retried.
+        /// </summary>
+        private void fun_Download_Data(string name, string dataName, int index)
+        {
             wc.DownloadDataAsync(new System.Uri("http://updates.example/download/" + name));
             str_Data_Name = dataName;
             lbl_State.Text = "دانلود " + dataName;
+            data_Entry = name;
+            data_Index = index;
             strData[index] = "";
-            return true;
         }
 
         /// <summary>
@@ -221,10 +272,19 @@
             try { if (e.Result != null) i = 1; }
             catch { }
 
-            // A data file is saved only if it arrived; either way the scan resumes.
+            // A data file is saved only if it arrived; a failed one is put back for another try
+            // while its retries last. Either way the scan resumes.
             if (str_Data_Name != "Data0")
             {
                 if (i == 1) File.WriteAllBytes(file_Location + str_Data_Name, e.Result);
+                else if (data_Retries[data_Index] < max_Retries)
+                {
+                    data_Retries[data_Index]++;
+                    strData[data_Index] = data_Entry;
+                    // fun_Read steps the bar again for the retried entry.
+                    progressBar2.Maximum += 1;
+                    lbl_State.Text = "تلاش مجدد";
+                }
                 timer1.Enabled = true;
                 return;
 
@@ -345,6 +405,19 @@
                 // Begins scanning the entries half a second later.
                 timer1.Enabled = true;
             }
+            else if (manifest_Retries < max_Retries)
+            {
+                // The manifest did not arrive; ask for it again after a pause.
+                manifest_Retries++;
+                lbl_State.Text = "تلاش مجدد";
+                retry_Timer.Enabled = true;
+            }
+            else
+            {
+                // Out of attempts: strData is still empty, so the scan finds nothing and starts the
+                // program with the files already installed.
+                timer1.Enabled = true;
+            }
         }
     }
 }
